The array-creation handler only accepts an int32 or native-int length, so a length that ends up as a 64-bit stack value, for example after a conversion to int64, fails with a bare exception. It should also accept 64-bit lengths, rejecting values that do not fit an int rather than letting them wrap.

NewArray pops the length and tries three types in turn: Int32Value, IntPtrValue and UIntPtrValue. Anything else reaches the innermost else and throws a plain Exception with no message. Elsewhere the interpreter represents 64-bit integers as Int64Value: SubtractInt64 returns it, ConvertToUInt64 pushes it, and Add and Subtract widen mixed int32/int64 pairs to it. A length computed in 64-bit arithmetic, or one converted to int64 before the array is created, therefore reaches NewArray as an Int64Value and is rejected, even though its value may be a perfectly ordinary 10.

I want to handle Int64Value as a fourth accepted form, tried only after the existing three, so the current branches keep their exact behaviour. Putting the check inside the last else leaves the plain Exception for every other kind, such as a DoubleValue, which is still not a valid length. I use a checked narrowing cast rather than unchecked. An unchecked cast would turn 4294967301L into 5 and silently build a short array. The IntPtr branch already throws OverflowException through ToInt32 for oversized values, so checked matches that precedent. I am leaving the UIntPtr branch alone because changing how it narrows is a different behaviour change that this task does not ask for.

The edge cases follow from the existing code. A negative Int64Value such as -1L fits in an int, so the checked cast yields -1, and Array.CreateInstance then throws ArgumentOutOfRangeException, the same as for an Int32Value of -1. An Int64Value of 0 gives an empty array. A value above int.MaxValue, such as 3000000000L, throws OverflowException before any allocation. The summary comment lists the accepted length types and says any other kind throws, so it needs to name the new form and mention the overflow case. A test should create arrays from Int64Value lengths of 5 and 0 and check their lengths. It should expect OverflowException for 3000000000L and still expect the plain Exception for a DoubleValue length.

For example, an Int64Value length of 5 throws Exception today and will produce a five-element array. An Int32Value length of 5 produces a five-element array both before and after.

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// Creates a one-dimensional array for the element type named by the token operand. The length
-	/// comes from the stack as an Int32Value, an IntPtrValue or a UIntPtrValue; any other value
-	/// kind throws.
+	/// comes from the stack as an Int32Value, an IntPtrValue, a UIntPtrValue or an Int64Value; any
+	/// other value kind throws. An Int64Value that does not fit in an int throws OverflowException.
 	/// </summary>
 	private void NewArray(StackValue operand)
 	{
@@ -111,7 +111,17 @@
 				}
 				else
 				{
-					throw new Exception();
+					Int64Value longValue = sizeValue as Int64Value;
+					if (longValue != null)
+					{
+						// The narrowing is checked, so a length such as 3000000000L throws
+						// OverflowException instead of wrapping to an unrelated int.
+						length = checked((int)longValue.GetValue());
+					}
+					else
+					{
+						throw new Exception();
+					}
 				}
 			}
 		}
